The words that have several spellings (AS/BY, DEFINED/TERMINATED, the file format after STORED, PROCEDURE/PROC) are looked up in the keyword mapper, but nobody checks whether the lookup found anything. A word the mapper does not know for that position still ends up in the syntax tree, with its text but a meaningless keyword value, so later code cannot trust the node. Such a word should instead stop the parse with a `FormatException` that quotes it and says what was expected there. Recognised words and absent optional words must keep giving the same nodes as today.

Four private helpers turn a raw token into a typed keyword: `ToAsOrByKeyword`, `ToDefinedTerminatedKeyword`, `ToFileFormatKeyword` and `ToProcedureProcKeyword`. Each one returns null for a null token. Otherwise it calls `mapper.GetKeyword` with the enum's type name as the category and passes the result directly to the keyword constructor, together with the token text and metadata. None of them looks at the result in between.

That matters because `GetKeyword` does not fail when it finds nothing. The comment on the type alias lookup in this same class says that a result of 0 is treated as "not an Hv alias", so 0 is how a miss comes back. The alias lookup has somewhere to go on a miss, namely the base implementation. The four helpers have no such fallback, and yet they never notice the miss.

Take a token whose `val` is `PROCESS` reaching `ToProcedureProcKeyword`. The mapper has no reason to know that word under `HvProcedureProcKeywords`, so the lookup gives 0. Today the helper returns an `HvProcedureProcKeyword` with the text `PROCESS` and the value 0. If the enum has no member numbered 0, that value means neither PROCEDURE nor PROC. Code that prints the token text sees nothing wrong, while code that switches on the keyword value falls through every case, far from the place where the mistake was made.

With the check in place, the same token raises a `FormatException` whose message is `Unexpected word 'PROCESS': expected PROCEDURE or PROC.` A token with the text `PROC` that the mapper resolves to a named member passes the check, and the helper builds the atom from the same text, value and metadata as before. A null token still returns null before any lookup happens, so an optional word that is absent, such as a missing AS or BY, is not affected.

I considered returning null on a miss, since null already stands for an absent word in these helpers. That would merge two different situations. The node would claim that the user wrote nothing there, and the word would silently vanish from the tree. Keeping the atom with its 0 value is the behaviour I want to end. An exception is the only one of these outcomes that tells the caller the input was wrong, and quoting the word makes it easy to find in the SQL text.

The simplest test would be a comparison with 0, as the alias lookup does. I prefer `Enum.IsDefined`, because I do not want to assume how the members of these four enums are numbered. If the first real keyword of one of them has the value 0, a comparison with 0 would reject valid SQL, whereas `Enum.IsDefined` accepts every value that the enum names. The cost is small: one boxed enum value and one lookup per keyword, and only for words that go through these helpers.

This choice has one limit. If an enum names a member for 0, whether a real keyword or a placeholder, a miss in that category still looks valid and passes the check as it does today. So the check never rejects a word that the mapper resolved to a named member, but it can only catch misses where 0 has no name. The definitions of the four enums still have to be checked for such a member. If one turns up, numbering the real keywords from 1 is the better remedy, and that belongs with the enum.

I put the test in one shared method, `RequireKnownKeyword`, which takes the value as a plain `Enum`, the token and a short phrase for the accepted words. Taking `Enum` instead of a type parameter keeps the method independent of whatever constraints `GetKeyword` places on its own type argument. The four lookups stay in their helpers with the same category names, and each helper gains only a local for the result and the call that checks it. The message uses only `token.val`, which the helpers already read.

The phrases differ by position. AS/BY, DEFINED/TERMINATED and PROCEDURE/PROC are closed pairs, so the message can name both words. The file format helper covers a longer set, and repeating that set in a string would go stale as soon as a format is added to the mapper. For that position the message therefore says only that a file format was expected.

The effect on callers is limited to words that the lookup does not recognise. `CreateDelimitedOptionBody` and `CreateCreateProcedureStart` are called with raw tokens from the grammar code, and their signatures do not change. `SparkParser` derives from `HvParser`, so it picks up the stricter behaviour wherever it relies on these helpers. If the grammar accepts a file format that the mapper lacks, that statement now fails, and the right answer is to register the word in the mapper.

One interaction needs a check. If the grammar code continues after a syntax error, it may hand one of these helpers a token that does not belong in the position, and the exception would then end the parse before any further errors are collected. That input is already invalid, so I accept the earlier stop, but whoever calls the parser should be ready for a `FormatException` on malformed SQL.

Tests should pin down three things for each helper: a recognised word gives the same keyword value and text as before, a null token gives null, and an unknown word raises `FormatException` with that word in its message. For the pairs, both spellings should be covered, so that a member numbered 0 would show up as accepted. The type alias lookup deserves a test as well: a type name that is not an Hv alias must still reach the base implementation and must not be rejected, because a miss is legitimate there.

@@ -4,9 +4,10 @@
  * already built. It wraps each token as a typed atom through ToAtom, pairs element lists with
  * their separator tokens through ToCommaSeq, and passes everything to the matching node
  * constructor. Words that can have several spellings (as/by, defined/terminated, file formats,
- * procedure/proc) go through private helpers that look the token up in the shared mapper and
- * attach atom metadata. ToSqlTypeAlias overrides the base so Hv type aliases are tried before the
- * base ones.
+ * procedure/proc) go through private helpers that look the token up in the shared mapper, reject a
+ * word that the lookup does not recognise, and attach atom metadata. ToSqlTypeAlias overrides the
+ * base so Hv type aliases are tried before the base ones; a miss there is legitimate and is not
+ * rejected.
  */
 using System.Collections.Generic;
 using Zenletia.Common.AST;
@@ -52,42 +53,56 @@
         /// <summary>
         /// Returns null for a null token, so an optional word that is absent gives a null keyword
         /// in the node. Otherwise the keyword value comes from the mapper, looked up under the
-        /// HvAsByKeywords category, and the atom keeps the token's text.
-        /// </summary>
+        /// HvAsByKeywords category, and the atom keeps the token's text. A word that the lookup
+        /// does not recognise is rejected, so it cannot be mistaken for an absent one.
+        /// </summary>
+        /// <exception cref="FormatException">The word is neither AS nor BY.</exception>
         HvAsByKeyword ToAsOrByKeyword(Token AsOrBy) {
             if (AsOrBy != null) {
                 // The enum type's name is the category key that GetKeyword uses for the lookup.
                 var st = typeof(HvAsByKeywords).Name;
+                var keyword = mapper.GetKeyword<HvAsByKeywords>(AsOrBy, st);
+                RequireKnownKeyword(keyword, AsOrBy, "AS or BY");
+
                 // A default local struct is filled from the token by CreateAtomMetadata and handed
                 // to the keyword constructor by reference.
                 AtomMetadata metadata = default;
-                return new HvAsByKeyword(AsOrBy.val, mapper.GetKeyword<HvAsByKeywords>(AsOrBy, st), ref CreateAtomMetadata(AsOrBy, ref metadata));
+                return new HvAsByKeyword(AsOrBy.val, keyword, ref CreateAtomMetadata(AsOrBy, ref metadata));
             }
 
             return null;
         }
         /// <summary>
-        /// Uses the same null-guarded lookup pattern as ToAsOrByKeyword, keyed by the
+        /// Uses the same null-guarded and checked lookup pattern as ToAsOrByKeyword, keyed by the
         /// HvDefinedTerminatedKeywords type name.
         /// </summary>
+        /// <exception cref="FormatException">The word is neither DEFINED nor TERMINATED.</exception>
         HvDefinedTerminatedKeyword ToDefinedTerminatedKeyword(Zenletia.Parsers.Coco.Token DefinedTerminated) {
             if (DefinedTerminated != null) {
                 var st = typeof(HvDefinedTerminatedKeywords).Name;
+                var keyword = mapper.GetKeyword<HvDefinedTerminatedKeywords>(DefinedTerminated, st);
+                RequireKnownKeyword(keyword, DefinedTerminated, "DEFINED or TERMINATED");
+
                 AtomMetadata metadata = default;
-                return new HvDefinedTerminatedKeyword(DefinedTerminated.val, mapper.GetKeyword<HvDefinedTerminatedKeywords>(DefinedTerminated, st), ref CreateAtomMetadata(DefinedTerminated, ref metadata));
+                return new HvDefinedTerminatedKeyword(DefinedTerminated.val, keyword, ref CreateAtomMetadata(DefinedTerminated, ref metadata));
             }
 
             return null;
         }
         /// <summary>
-        /// Uses the same null-guarded pattern. The mapper category and enum type here are
-        /// HvStoredByKeywords, while the result is an HvStoredAsKeyword.
-        /// </summary>
+        /// Uses the same null-guarded and checked pattern. The mapper category and enum type here
+        /// are HvStoredByKeywords, while the result is an HvStoredAsKeyword.
+        /// </summary>
+        /// <exception cref="FormatException">The word is not a known file format.</exception>
         HvStoredAsKeyword ToFileFormatKeyword(Token storedAsOption) {
             if (storedAsOption != null) {
                 var st = typeof(HvStoredByKeywords).Name;
+                var keyword = mapper.GetKeyword<HvStoredByKeywords>(storedAsOption, st);
+                // The formats are not listed in the message, because the mapper owns that set.
+                RequireKnownKeyword(keyword, storedAsOption, "a file format");
+
                 AtomMetadata metadata = default;
-                return new HvStoredAsKeyword(storedAsOption.val, mapper.GetKeyword<HvStoredByKeywords>(storedAsOption, st), ref CreateAtomMetadata(storedAsOption, ref metadata));
+                return new HvStoredAsKeyword(storedAsOption.val, keyword, ref CreateAtomMetadata(storedAsOption, ref metadata));
             }
             return null;
         }
@@ -229,6 +244,24 @@
             // The AS token maps to the Aas keyword, which is also used for AS in
             // CreateLocalVariableDeclareSingleLine.
             return new HvAsSelectTableContent(columnList, tableOptions.ToSeq(), ToAtom(ass, Miberia.AnsiSql.AST.Keyword.Aas), subQuery, dataFilling);
+        }
+
+        /// <summary>
+        /// Rejects a word that the mapper does not recognise in the position where it stands.
+        /// GetKeyword does not fail on such a word but returns 0, and an atom built from that value
+        /// would carry the token's text without a usable keyword. expected describes the accepted
+        /// words for the message.
+        /// </summary>
+        /// <exception cref="FormatException">The keyword enum has no member with the looked-up
+        /// value.</exception>
+        static void RequireKnownKeyword(Enum keyword, Token token, string expected) {
+            // The check asks whether the enum names the value instead of comparing it with 0, so a
+            // real keyword that happens to be numbered 0 is still accepted.
+            if (Enum.IsDefined(keyword.GetType(), keyword)) {
+                return;
+            }
+
+            throw new FormatException($"Unexpected word '{token.val}': expected {expected}.");
         }
 
         /// <summary>
@@ -279,17 +312,22 @@
 
         /// <summary>
         /// Returns null for a null token. Otherwise the PROCEDURE or PROC spelling is resolved
-        /// through the mapper under the HvProcedureProcKeywords category.
-        /// </summary>
+        /// through the mapper under the HvProcedureProcKeywords category, and any word that the
+        /// lookup does not recognise is rejected.
+        /// </summary>
+        /// <exception cref="FormatException">The word is neither PROCEDURE nor PROC.</exception>
         HvProcedureProcKeyword ToProcedureProcKeyword(Token procedureProc) {
             if(procedureProc == null) {
                 return null;
             }
 
             var st = typeof(HvProcedureProcKeywords).Name;
+            var keyword = mapper.GetKeyword<HvProcedureProcKeywords>(procedureProc, st);
+            RequireKnownKeyword(keyword, procedureProc, "PROCEDURE or PROC");
+
             AtomMetadata metadata = default;
 
-            return new HvProcedureProcKeyword(procedureProc.val, mapper.GetKeyword<HvProcedureProcKeywords>(procedureProc, st), ref CreateAtomMetadata(procedureProc, ref metadata));
+            return new HvProcedureProcKeyword(procedureProc.val, keyword, ref CreateAtomMetadata(procedureProc, ref metadata));
 
         }
 
